The minimum consumption shown when opening a table is not reliable. A per-person minimum reads like a flat one when the table is opened from a booking, or from a given table name, guest count and memo. If the user then picks another table inside the dialog, the display still describes the previous one, or stays hidden although the new table has a minimum. Amounts below one also lose their leading zero. Staff quote this figure to guests, so amount, per-person marker and visibility should always match the current table.

The dialog holds the minimum in two fields: billMinimumConsumption for the amount and minimumType for whether that amount counts per person. The text needs both, because the "/人" ending is written only when minimumType is true. The constructor that takes a ViewTable and an isConnect flag fills both. The one that takes a table name, a number, a memo and a table, and the one that takes a booking, fill only the amount, so the flag keeps its default of false.

The effect is easy to follow with a table whose minimum is 50 per person. Opened through the ViewTable constructor with isConnect, the text comes out as "50元/人". Opened with a booking, the same table gives "50元", which reads as a total for the whole table. Both constructors receive a ViewTable, and MinimumType is already read from that type a few lines away, so the information is there and simply gets dropped.

The second fault is in the handler that lets the user pick another table. After a successful pick it copies the name into the text box and stores the name, the id and the minimum. The stored minimum never reaches the screen: the text is composed in LoadDishBase and the panel is made visible in LoadMiniConsumePanel, and the handler calls neither. If the dialog starts with a minimum of 0 and the user picks a table with 100, the panel keeps whatever state it had.

Calling LoadDishBase again from the handler would be the shortest way to refresh the text, but it is the wrong tool. It rewrites the guest count and memo boxes from the fields, so anything typed before the pick would be lost, and it attaches the PreviewTextInput handler to the guest count box a second time. I would rather move the minimum text out of it and into LoadMiniConsumePanel, which already decides on the panel. That one method then owns everything about the minimum and can safely run again at any time.

Running it again exposes a gap, since today it only ever shows the panel. Going from a table with a minimum to one without would leave the old figure standing. The method therefore needs a branch for zero that clears the text and hides the panel. I hide it only if it is currently visible, so a dialog that starts with a zero minimum keeps the hidden state it was laid out with. Collapsed suits the hiding, because an empty minimum row has no reason to hold space.

To keep the two fields from drifting apart again, I want them set through one small method that takes the amount and the per-person flag together. Adding the missing assignment to each constructor would repair the display as well, but it would leave the same trap open for the next place that sets an amount. With both values as parameters, whoever sets one has to decide about the other. The ViewTable constructor that is correct today goes through the same method, with the same values as before.

The picking handler needs one extra thought. The selected table has a name, an id and a minimum, and it is probably a ViewTable, but its declared type still has to be checked. I look at it through an object reference and an as conversion to ViewTable, and read MinimumType when that succeeds. If it turns out to be some other table type, the amount is still right and the marker falls back to flat, which at least does not carry over the previous table's flag. Should the declared type prove to be ViewTable, the conversion can later be reduced to a direct read.

The number format has a smaller fault of its own. The pattern "#.##" prints no digit before the point when the integer part is zero, so a minimum of 0.5 shows as ".5元". With "0.##" it becomes "0.5元", while 12.5 per person remains "12.5元/人" and 50 still has no trailing zeros. Zero itself would now format as "0", but the zero branch never asks for the text, so that value does not appear.

Take a pick sequence as a check. The dialog opens with a minimum of 0 and no panel; the user picks a table with 100 per person. Under the present lines the amount field becomes 100 and nothing in the minimum panel moves. Under the new lines the flag is set with it, the text becomes "100元/人" and the panel appears. If the user picks again and takes a table with no minimum, the text is emptied and the panel collapses, where the present code would have no way back.

What callers get should not move. I know that the booking path passes a table, the title "预订开台" and a booking, and that the bill page reads BillTableName and BillTableId after the dialog. The constructor signatures stay as they are, and the name and id are still assigned from the selected table just as now. The minimum is held in private fields, so the change reaches only what the user sees.

Tests should pin the text for both repaired constructors, once with MinimumType true and once with it false, since a wrong constant would pass a single case. An amount of 0.5 covers the format and 12.5 the dropped trailing zero. For the pick, the cases worth having are from none to some, from some to none, and from a per-person table to a flat one, because the last proves that the old flag is replaced. A further case should type a guest count and a memo first and confirm that both survive the pick.

I leave the guest count alone when a table is picked, although two constructors default it to MaxSeats. The number may already have been typed by hand or come in with the call, and overwriting it would be a different decision from showing the right minimum.

@@ -114,8 +114,7 @@
             BillCustomer = viewTable.MaxSeats;
             BillMemo = "";
             billId = 0;
-            billMinimumConsumption = Convert.ToSingle(viewTable.MinimumConsumption);
-            minimumType = viewTable.MinimumType;
+            SetMinimumConsumption(Convert.ToSingle(viewTable.MinimumConsumption), viewTable.MinimumType);
             this.isConnect = isConnect;
         }
         /// <summary>
@@ -132,7 +131,7 @@
             BillTableName = tableName;
             BillCustomer = number;
             BillMemo = memo;
-            billMinimumConsumption = Convert.ToSingle(vt.MinimumConsumption);
+            SetMinimumConsumption(Convert.ToSingle(vt.MinimumConsumption), vt.MinimumType);
             // Runs inside the constructor, so a missing table name in NORMAL mode shows the
             // pick-a-table hint before the dialog is loaded.
             InitControlVisiable(tableName);
@@ -151,7 +150,7 @@
             BillTableName = viewTable.Name;
             BillCustomer = viewTable.MaxSeats;
             BillMemo = viewTable.Memo;
-            billMinimumConsumption = Convert.ToSingle(viewTable.MinimumConsumption);
+            SetMinimumConsumption(Convert.ToSingle(viewTable.MinimumConsumption), viewTable.MinimumType);
             // LoadViewBook may replace BillMemo with the booking memo; LoadDishBase later copies
             // it into the memo box.
             LoadViewBook(vb);
@@ -182,9 +181,6 @@
             txtBillCustomer.Text = BillCustomer.ToString();
             txtBillCustomer.PreviewTextInput += txtBillCustomer_PreviewTextInput;
             txtBillMemo.Text = BillMemo;
-            // "#.##" drops trailing zeros, so 12.5 with a per-person minimum shows "12.5元/人". A
-            // value of 0 would format as empty, but the panel stays hidden in that case.
-            txtBillMiniCosume.Text = string.Format("{0}元{1}", billMinimumConsumption.ToString("#.##"), (minimumType ? "/人" : ""));
         }
 
         #endregion
@@ -193,6 +189,7 @@
         /// <summary>
         /// 1、是否带有最低消费的桌台
         /// 2、开台页面面板加载
+        /// 3、更换桌台后刷新面板
         /// </summary>
         private void LoadMiniConsumePanel()
         {
@@ -200,8 +197,42 @@
             // shows the panel.
             if (!billMinimumConsumption.Equals(0f))
             {
+                txtBillMiniCosume.Text = GetMinimumConsumptionText();
                 MiniConsumePanle.Visibility = Visibility.Visible;
-            }
+                return;
+            }
+
+            // A table without a minimum may follow one that had it, so the old amount is cleared
+            // and a panel that is already shown is hidden again.
+            txtBillMiniCosume.Text = string.Empty;
+            if (MiniConsumePanle.Visibility == Visibility.Visible)
+            {
+                MiniConsumePanle.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum consumption and its per-person flag together, so that both always
+        /// describe the same table. The panel is not touched here, because the constructors call
+        /// this before the controls are filled.
+        /// </summary>
+        /// <param name="consumption">最低消费金额</param>
+        /// <param name="perPerson">是否按人计算</param>
+        private void SetMinimumConsumption(float consumption, bool perPerson)
+        {
+            billMinimumConsumption = consumption;
+            minimumType = perPerson;
+        }
+
+        /// <summary>
+        /// 最低消费的显示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetMinimumConsumptionText()
+        {
+            // "0.##" drops trailing zeros but keeps the digit before the point, so 12.5 with a
+            // per-person minimum shows "12.5元/人" and a flat 0.5 shows "0.5元".
+            return string.Format("{0}元{1}", billMinimumConsumption.ToString("0.##"), (minimumType ? "/人" : ""));
         }
 
         /// <summary>
@@ -414,7 +445,14 @@
                 txtBillTableName.Text = dialogChoosedTable.SelectTable.Name;
                 BillTableName = dialogChoosedTable.SelectTable.Name;
                 BillTableId = dialogChoosedTable.SelectTable.Id;
-                billMinimumConsumption = Convert.ToSingle(dialogChoosedTable.SelectTable.MinimumConsumption);
+                // The per-person flag is read from a ViewTable; any other kind of table counts as
+                // a flat minimum, so the flag of the previous table is never kept.
+                object selectTable = dialogChoosedTable.SelectTable;
+                var pickedTable = selectTable as ViewTable;
+                var perPerson = pickedTable != null && pickedTable.MinimumType;
+                SetMinimumConsumption(Convert.ToSingle(dialogChoosedTable.SelectTable.MinimumConsumption), perPerson);
+                // Only the minimum panel is reloaded, so a typed guest count and memo are kept.
+                LoadMiniConsumePanel();
             }
         }
 
